A dialog only moves forward. A player who takes Next too early, or wants to reread an earlier line, has to finish the dialog and see it again from the start. The dialog should support going back one frame at a time, and the window should be able to find out whether there is a frame to go back to. Going back should need only the current frame to have finished appearing. Next on a frame already read should not hold the player for the configured click delay again. Unread frames and fresh runs must keep today's timing, and Skip must stay as it is.

The dialog keeps its place in a single integer, myCurrentFrameIndex, and the movements on offer are forward by one in startNextFrame and back to zero in resetCurrentFrame. Nothing sits between those two. If the player leaves the second of five frames by accident, no call brings it back short of putting the whole dialog at its first frame again.

The index itself makes stepping back easy: lower it by one and show that frame through the same showCurrentFrame that Next uses. That method hands the frame to the window with initialize and stamps myFrameShownTime, so a frame reached backwards gets a fresh clock. The harder question is when each button may be taken, because canStartNextFrame currently mixes two different waits into one comparison.

The first wait belongs to the window: no tween may be working, and the frame must have been up for getShowFrameTime seconds. The second is DialogClickDelay, in milliseconds, added on top. I read the second as protection against clicking past text nobody has read yet, which is an inference from its name and from its being added after the show time. The first protects the window's own animation and should hold in every direction.

So Back should respect the window's wait but not the click delay. Someone who has just pressed Next by mistake wants to return straight away, and going back loses nothing, since the frame they leave is still one Next away. Making them sit out a delay meant for unread text would work against the reason for having Back at all.

Next on a frame the player has returned to is similar. They have already waited there once, so imposing DialogClickDelay again only slows the way back to where they were. To drop it, the dialog has to know which frames have been read, and the current index alone cannot say that once it can go down as well as up.

My first idea is to remember the furthest frame shown, but that is wrong in one case. A player reaches the third frame, goes back at once, and presses Next again: the third frame has been shown, yet it was never held for its delay, and they could now click past it early. What should count is a frame left with Next. I therefore keep myReadFrameCount, raise it in startNextFrame to the new index when that is higher, and leave it alone when stepping back. A frame is read when its index is below that count.

With three frames, index and count both start at 0. Two presses of Next give index 2 and count 2, so the third frame is unread because 2 is not below 2. Back gives index 1 with the count still 2, so the second frame is read. Next returns to index 2, the count stays 2, and the third frame is still unread and keeps its full delay with a new clock. In a run that only goes forward the two numbers are always equal, so no frame ever counts as read and Next answers exactly as it does today.

To put times on it, say the show time is 0.4 seconds, DialogClickDelay is 500, no tween is working, and the frame has been up for 0.6 seconds. The present comparison is 0.6 against 0.9 and Next is refused, whether or not the text has been seen before. Under the new rule an unread frame still gets 0.6 against 0.9 and is refused, a read one gets 0.6 against 0.4 and is allowed, and Back is allowed from either as long as it is not the first frame. At 0.3 seconds everything is refused.

I put the timing into one private method that takes whether the click delay applies, rather than writing a second copy of the finished, tween and clock checks for Back. Both directions then agree on what it means for a frame to be shown, and the original sum stays as it is for the unread case. The order also stays: a finished dialog is answered before the window is asked anything.

At the first frame there is nothing to go back to. I expose that as its own query, hasPreviousFrame, separate from whether Back may be taken right now, because a button that should be hidden and a button that is briefly not ready are different states. The index is already changed when showCurrentFrame calls initialize, so a window asking at that moment gets the answer for the frame it is being given.

The query is also false once the dialog is finished. After moving past the end the index equals the number of frames, which is above zero, so the index alone would claim there is somewhere to go back to while the window is, by the class's own description, hidden. startPreviousFrame does nothing when the query is false, which keeps the index from ever reaching minus one and keeps a late click from showing a frame on a finished dialog.

The read count has to be cleared wherever a new run begins, and resetCurrentFrame is the right place. The boot manager calls it and then start(true) to show a dialog again, without going through reset, while the script function that starts dialogs calls reset, which itself goes through resetCurrentFrame. Clearing the count there covers both, so a repeated dialog holds each frame for its full delay as it does today. Clearing it only in reset would miss the first path.

The signatures of canStartNextFrame, startNextFrame and resetCurrentFrame do not change, so the dialog window's present use of the first two keeps working. The window still needs a Back button that asks canStartPreviousFrame and calls startPreviousFrame, and that is work for the window's own class and its layout. Until it exists, players see no difference. The class description and the comment on reset also need a word about going back and read frames, since both would otherwise tell only part of the story.

Tests should pin the walk above: forward twice, back once, then Next allowed after the show time alone, then the third frame refused until its delay has passed. They should also check that going back on the first frame and on a finished dialog changes nothing, that Back is refused while a tween is working, and that after resetCurrentFrame the first frame needs the full delay again. A forward-only run belongs there too, with Next refused just under the old sum and allowed at it, because that is the timing players have now.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// A named dialog of a level, read from Config/Dialogs: frames that the game's dialog window
-    /// shows one after another. Next moves to the following frame, and moving past the last one or
-    /// Skip finishes the dialog: the window hides and the finish delegates run, each once.
+    /// shows one after another. Next moves to the following frame and Back to the one before it, as
+    /// far as the first. Moving past the last one or Skip finishes the dialog: the window hides and
+    /// the finish delegates run, each once.
     /// </summary>
     public class DialogControl
     {
@@ -31,6 +32,13 @@
         private Str myName;
         private readonly List<DialogFrame> myFrames = new List<DialogFrame>();
         private int myCurrentFrameIndex;
+
+        /// <summary>
+        /// How many frames, counted from the first, were left with Next in this run. Going back does
+        /// not lower it, so a frame whose index is below it has been read.
+        /// </summary>
+        private int myReadFrameCount;
+
         private BaseDialogWindow myWindow;
         private float myFrameShownTime;
         private readonly List<JobCallback> myFinishDelegates = new List<JobCallback>();
@@ -53,6 +61,15 @@
         public Str getName()
         {
             return myName;
+        }
+
+        /// <summary>
+        /// Whether there is a frame to go back to: false on the first frame and once the dialog is
+        /// finished. The window can ask this while it is given a frame, to show or hide Back.
+        /// </summary>
+        public bool hasPreviousFrame()
+        {
+            return !myIsFinished && myCurrentFrameIndex > 0;
         }
 
         /// <summary>
@@ -76,8 +93,8 @@
         }
 
         /// <summary>
-        /// Makes a dialog that was shown before new again: not finished, at its first frame, and
-        /// without the finish delegates of the earlier run.
+        /// Makes a dialog that was shown before new again: not finished, at its first frame with no
+        /// frame read yet, and without the finish delegates of the earlier run.
         /// </summary>
         public void reset()
         {
@@ -86,9 +103,14 @@
             resetCurrentFrame();
         }
 
+        /// <summary>
+        /// Puts the dialog at its first frame for a new run, in which every frame counts as unread
+        /// again.
+        /// </summary>
         public void resetCurrentFrame()
         {
             myCurrentFrameIndex = 0;
+            myReadFrameCount = 0;
         }
 
         public void addFinishDelegate(JobCallback finishDelegate)
@@ -112,22 +134,47 @@
         }
 
         /// <summary>
-        /// Next is taken once the window has shown the frame: its tweens are done, and the frame has
-        /// been up for the window's show time (seconds) plus the configured DialogClickDelay (ms).
+        /// Next is taken once the window has shown the frame and the click delay has passed. A frame
+        /// that was read before and gone back to does not wait for the click delay again.
         /// </summary>
         public bool canStartNextFrame()
         {
-            if (myIsFinished || myWindow.isAnyTweenWorking())
-            {
-                return false;
-            }
-            float shownFor = TimeManager.RealtimeSinceStartup - myFrameShownTime;
-            return shownFor >= myWindow.getShowFrameTime() + ConfigConstants.DialogClickDelay() / 1000f;
-        }
-
+            return isCurrentFrameShown(!isCurrentFrameRead());
+        }
+
+        /// <summary>
+        /// Leaves the current frame as read and moves to the following one.
+        /// </summary>
         public void startNextFrame()
         {
             myCurrentFrameIndex++;
+            if (myReadFrameCount < myCurrentFrameIndex)
+            {
+                myReadFrameCount = myCurrentFrameIndex;
+            }
+            showCurrentFrame();
+        }
+
+        /// <summary>
+        /// Back is taken once the window has shown the frame, without the click delay: the frame
+        /// that is left can still be reached with Next.
+        /// </summary>
+        public bool canStartPreviousFrame()
+        {
+            return hasPreviousFrame() && isCurrentFrameShown(false);
+        }
+
+        /// <summary>
+        /// Moves to the frame before the current one; without such a frame nothing happens. The
+        /// frame that is left does not become read by this.
+        /// </summary>
+        public void startPreviousFrame()
+        {
+            if (!hasPreviousFrame())
+            {
+                return;
+            }
+            myCurrentFrameIndex--;
             showCurrentFrame();
         }
 
@@ -166,5 +213,28 @@
             myWindow.initialize(myFrames[myCurrentFrameIndex]);
             myFrameShownTime = TimeManager.RealtimeSinceStartup;
         }
+
+        private bool isCurrentFrameRead()
+        {
+            return myCurrentFrameIndex < myReadFrameCount;
+        }
+
+        /// <summary>
+        /// Whether the window's tweens are done and the frame has been up for the window's show time
+        /// (seconds), plus the configured DialogClickDelay (ms) if that is asked for.
+        /// </summary>
+        private bool isCurrentFrameShown(bool withClickDelay)
+        {
+            if (myIsFinished || myWindow.isAnyTweenWorking())
+            {
+                return false;
+            }
+            float shownFor = TimeManager.RealtimeSinceStartup - myFrameShownTime;
+            if (withClickDelay)
+            {
+                return shownFor >= myWindow.getShowFrameTime() + ConfigConstants.DialogClickDelay() / 1000f;
+            }
+            return shownFor >= myWindow.getShowFrameTime();
+        }
     }
 }
